The way Update hands waiting drop batches to FilesDropped is harder to follow than the job deserves. A scratch list lives on the component for the whole session, is cleared in two spots and is filled one item at a time behind a doubled count check. Make the hand-off read plainly, with delivery order, threading and the discarding of unhandled batches unchanged, so the locking is easy to verify.

Today Update clears drainBuffer, takes pendingLock, dequeues every waiting batch into that list, releases the lock and then calls FilesDropped for each entry before clearing the list again. The behaviour is right, but the form obscures it. drainBuffer is a field, so a reader has to ask whether its contents mean anything between frames, and the two Clear calls suggest they might. The pending.Count > 0 test also sits directly around a while loop with the same condition, so it decides nothing.

What the code wants is a snapshot: take everything that is waiting, empty the queue, let go of the lock, deliver. A local array says exactly that. Queue already offers ToArray, which copies in dequeue order, and Clear empties it, so both fit under the lock in place of the loop. The count check then earns its keep, because it avoids allocating an array on frames where nothing was dropped. The reused list does save an allocation when a drop arrives, but file drops are user actions and probably rare, so one small array per drain is a fair price for having no lingering state. Swapping two lists would avoid even that, but it would need two mutable fields and make the locking harder to reason about. Holding the lock during delivery would be shorter still, but a slow handler would then block the native callback.

Take two waiting batches, one holding a.png and the other b.txt and c.txt. Under the present lines the loop moves both into drainBuffer and the handler is called twice, first with a.png and then with the pair. Under the new lines batches is an array of length two in the same order, and the handler gets the same two calls. With nothing waiting, the present code clears an empty list and skips delivery; the new code leaves batches null and skips it as well.

The edges need to hold too. With no handler set, the batches have already left the queue, so they are still discarded and not kept for later. The delegate is still read once into cb after the lock is released, so a handler that unsubscribes itself partway through still receives the rest of that drain. DragDropRouter adds and removes Route on FilesDropped, and that keeps working because the field and its argument type stay as they are. If a handler throws, the remaining batches are lost today because the next Update clears the list; they are lost in the new form because the local array is abandoned.

A test should queue two batches and check that one Update delivers both in order and a second Update delivers nothing. It should also drain once with no handler, attach one, and confirm that the earlier batch does not turn up. A batch queued from inside a handler should arrive on the following Update, not during the current one. The explanation about slow handlers currently sits on the field, so it has to move next to the delivery code, where it still applies.

@@ -43,11 +43,6 @@
     /// </summary>
     readonly Queue<string[]> pending = new Queue<string[]>();
     readonly object pendingLock = new object();
-    /// <summary>
-    /// Batches are moved here under the lock and delivered after it is released, so slow handlers
-    /// never block the native callback.
-    /// </summary>
-    readonly List<string[]> drainBuffer = new List<string[]>();
     /// <summary>
     /// False until the first Update, which forces one frame-rate change even if focus never
     /// changes.
@@ -132,26 +127,24 @@
         }
 
         // Drain native callbacks on Unity's main thread.
-        drainBuffer.Clear();
+        string[][] batches = null;
         lock (pendingLock)
         {
+            // Copied only when something is waiting, so idle frames allocate nothing.
             if (pending.Count > 0)
             {
-                while (pending.Count > 0)
-                    drainBuffer.Add(pending.Dequeue());
+                batches = pending.ToArray();
+                pending.Clear();
             }
         }
 
-        if (drainBuffer.Count > 0)
+        // Delivered after the lock is released, so slow handlers never block the native callback.
+        // Batches drained while no handler is set are discarded, not kept for later.
+        var cb = FilesDropped;
+        if (batches != null && cb != null)
         {
-            // Batches drained while no handler is set are discarded, not kept for later.
-            var cb = FilesDropped;
-            if (cb != null)
-            {
-                for (int i = 0; i < drainBuffer.Count; i++)
-                    cb(drainBuffer[i]);
-            }
-            drainBuffer.Clear();
+            foreach (string[] paths in batches)
+                cb(paths);
         }
     }
 
